Asking for a return to a screen while a game-year switch is under way can leave the player on a black screen for good. If ReturnToScreen is called with MAIN_MENU before the switch has reached TITLE, or with BEYOND_MAIN_MENU at any point in it, entering that screen never completes the return and the switch stays marked as running. Such a request should fit into the switch: TITLE still comes first if it is ahead, and the requested screen then ends both the switch and the return. Switches that are not interrupted must behave as they do today.

A game-year switch is a return with two legs. SwitchGameYearAndReturnToMainMenu marks the switch as running, stores the desired year and calls ReturnToScreen with TITLE. When TITLE is entered, EnterScreen points the pending return at MAIN_MENU and sets the desired year to INVALID. When MAIN_MENU is entered, it clears the switching flag and sets fully_returned. An INVALID desired year therefore doubles as the sign that the first leg is over.

The weak spot is that ReturnToScreen knows nothing of this. It writes whatever screen it is given straight into m_return_screen, switch or no switch. CommonPlatformUtils calls it with MAIN_MENU, probably in response to platform events that can arrive at any moment, so a call in the middle of a switch looks realistic rather than theoretical.

Take a switch to FUTURE that has not yet reached TITLE. m_return_screen is TITLE and the desired year is FUTURE. Now ReturnToScreen(MAIN_MENU) arrives and m_return_screen becomes MAIN_MENU. Entering TITLE no longer matches the awaited screen, so the desired year stays FUTURE. Entering MAIN_MENU does match, but the completing branch also demands an INVALID year, and FUTURE is not INVALID. Neither branch runs, fully_returned stays false, and the black screen that ReturnToScreen enabled is never lifted by this return. Entering MAIN_MENU again gives the same answer every time.

The second leg has a smaller version of the same fault. Once TITLE has been entered the year is INVALID, so a repeated request for MAIN_MENU is harmless. A request for BEYOND_MAIN_MENU is not: that screen becomes the awaited one, yet the completing branch accepts only MAIN_MENU. The year test passes, the screen test fails, and the return hangs with the switching flag still set.

Both cases share one cause. The end of the switch is hard-coded as MAIN_MENU inside EnterScreen, while ReturnToScreen is free to choose another end without telling anyone. I want the state to hold that end explicitly, so I add m_screen_after_switch. SwitchGameYearAndReturnToMainMenu sets it to MAIN_MENU, which keeps the plain switch as it is, and a request made during the switch may replace it.

The routing goes into a small private helper, RouteThroughSwitch, which ReturnToScreen consults only while the switching flag is true. It records the requested screen as the end of the switch, then answers what to wait for next: the requested screen if the desired year is already INVALID, otherwise TITLE. An ordinary return skips the helper and stores its screen directly, as before.

In the example above, ReturnToScreen(MAIN_MENU) now leaves m_return_screen at TITLE and sets m_screen_after_switch to MAIN_MENU. Entering TITLE clears FUTURE to INVALID and retargets MAIN_MENU, and entering MAIN_MENU ends the switch and sets fully_returned. With BEYOND_MAIN_MENU requested in the second leg, the awaited screen becomes BEYOND_MAIN_MENU, and entering it completes the return too, because the branch no longer insists on MAIN_MENU.

I considered letting a new request cancel the switch instead, by clearing the flag and the year inside ReturnToScreen. That would also avoid the hang, but it would quietly drop the year the player asked for. MainRunner passes GetDesiredGameYear to SetCurrentYear, and I cannot tell from the state here whether that has already happened when the request comes in. Simply loosening the branch in EnterScreen has a similar flaw: the return would complete without the stop at TITLE, and the desired year would be left set after the switch is over.

A request for TITLE during a switch needs its own rule. Today it leads to TITLE and then on to MAIN_MENU, because entering TITLE always retargets while the flag is set. I keep that: the helper returns TITLE without touching m_screen_after_switch. This is also what allows SwitchGameYearAndReturnToMainMenu to go on calling ReturnToScreen(TITLE) after setting the flag, since its own call passes through the helper and must not overwrite the MAIN_MENU it has just stored. It follows that m_screen_after_switch is never TITLE, so entering TITLE cannot retarget itself.

With the routing in place, the completing branch can become a plain else. During a switch the awaited screen is something other than TITLE only when the year is already INVALID, so repeating that test would add nothing except another way to get stuck. If several requests arrive in one switch, the last one other than TITLE decides where it ends. A fresh switch started in the middle of another resets the end to MAIN_MENU, as the method's name promises. NONE is not a destination, and passing it stays as senseless as it is now; I leave that alone.

One effect is visible to callers: after ReturnToScreen(MAIN_MENU) in the first leg, GetScreenToReturnTo answers TITLE where it used to answer MAIN_MENU. That is the point of the change, but it deserves a sentence in the method's documentation. MainRunner reads that value, and it should still be checked that it copes with ends other than MAIN_MENU once TITLE has passed. The file's opening comment and the worked example in EnterScreen both describe MAIN_MENU as the only end, so they have to be brought into line.

Tests should drive the sequence and watch IsSwitchingGameYear, ShouldReturnToScreen and e_screen_returned_to. The cases I would pin down are an uninterrupted switch, MAIN_MENU requested before TITLE, BEYOND_MAIN_MENU requested before and after TITLE, and TITLE requested in either leg. Each should raise the event exactly once, at the expected final screen and not at TITLE, with the switching flag false and no return pending afterwards. A second switch after an interrupted one should end at MAIN_MENU again, which shows that the earlier request leaves nothing behind.

@@ -4,7 +4,9 @@
  * blacking out the display, raising an event and cancelling any open message dialog and keyboard.
  * Each screen then reports itself through EnterScreen, which ends the return, lifts the black
  * screen and raises a second event once the target is reached. A game-year switch sends the return
- * through TITLE first and only completes at MAIN_MENU.
+ * through TITLE first and completes at MAIN_MENU. A return requested during the switch does not
+ * replace it: TITLE still comes first if it has not been reached, and the switch then completes at
+ * the requested screen instead.
  */
 using System;
 using DORNEMEX;
@@ -35,6 +37,12 @@
     /// NONE means no return is pending; any other value is the screen that EnterScreen waits for.
     /// </summary>
     ScreenState m_return_screen;
+    /// <summary>
+    /// Only meaningful while m_switching_game_year is true: the screen that completes the return
+    /// once TITLE has been reached. It is MAIN_MENU unless ReturnToScreen asks for another screen
+    /// during the switch, and it is never TITLE.
+    /// </summary>
+    ScreenState m_screen_after_switch;
 
     /// <summary>
     /// Only meaningful while m_switching_game_year is true; EnterScreen resets it to INVALID once
@@ -46,8 +54,19 @@
     public static event Action e_returning_to_screen;
     public static event Action e_screen_returned_to;
 
+    /// <summary>
+    /// Starts a return to the given screen. A game-year switch in progress is kept: while its stop
+    /// at TITLE is still ahead, the return waits for TITLE first, so GetScreenToReturnTo can answer
+    /// TITLE instead of the screen passed here. The given screen then ends both the switch and the
+    /// return.
+    /// </summary>
     public static void ReturnToScreen(ScreenState screen)
     {
+        if (Instance.m_switching_game_year)
+        {
+            screen = RouteThroughSwitch(screen);
+        }
+
         Instance.m_return_screen = screen;
 
         // The black screen stays on until EnterScreen completes the return and disables it.
@@ -80,7 +99,30 @@
     {
         Instance.m_switching_game_year = true;
         Instance.m_desired_game_year = desired_year;
+        Instance.m_screen_after_switch = ScreenState.MAIN_MENU;
         ReturnToScreen( ScreenState.TITLE );
+    }
+
+    /// <summary>
+    /// Fits a return requested during a game-year switch into that switch, and gives the screen
+    /// that EnterScreen has to wait for next.
+    /// </summary>
+    static ScreenState RouteThroughSwitch(ScreenState requested)
+    {
+        // Every switch stops at TITLE on its way, so a request for TITLE itself leaves the screen
+        // that ends the switch as it is.
+        if (requested == ScreenState.TITLE)
+        {
+            return ScreenState.TITLE;
+        }
+
+        // The latest request wins, whichever leg of the switch is running.
+        Instance.m_screen_after_switch = requested;
+
+        // The desired year stays set until TITLE is entered. Up to that point TITLE has to come
+        // first, or the return would pass over the switch.
+        var title_reached = Instance.m_desired_game_year == GameYearManager.GameYear.INVALID;
+        return title_reached ? requested : ScreenState.TITLE;
     }
 
     public static bool IsSwitchingGameYear()
@@ -103,17 +145,21 @@
             var fully_returned = false;
 
             // Example: SwitchGameYearAndReturnToMainMenu targets TITLE. Entering TITLE retargets
-            // MAIN_MENU and clears the desired year without completing. Entering MAIN_MENU then
-            // finds INVALID, ends the switch and completes the return.
+            // m_screen_after_switch, here MAIN_MENU, and clears the desired year without
+            // completing. Entering MAIN_MENU then ends the switch and completes the return.
+            // A ReturnToScreen( BEYOND_MAIN_MENU ) made during the switch changes only the last
+            // step, which then waits for BEYOND_MAIN_MENU.
             if (Instance.m_switching_game_year)
             {
                 if (screen == ScreenState.TITLE)
                 {
-                    Instance.m_return_screen = ScreenState.MAIN_MENU;
+                    Instance.m_return_screen = Instance.m_screen_after_switch;
                     Instance.m_desired_game_year = GameYearManager.GameYear.INVALID;
                 }
-                else if (screen == ScreenState.MAIN_MENU && Instance.m_desired_game_year == GameYearManager.GameYear.INVALID)
+                else
                 {
+                    // RouteThroughSwitch lets the return wait for a screen other than TITLE only
+                    // once the desired year is cleared, so this is the end of the switch.
                     Instance.m_switching_game_year = false;
                     fully_returned = true;
                 }
